Six of our designer toolbox entries (Button, StatusBar, Label, ComboBox, ListBox and CheckBox) have exactly the same label as a standard Windows Forms control, and nothing in these entries says which is which. It is easy to drop the wrong control on a form. Each of the six should carry a description that marks it as the ActiveX control and not the Windows Forms one. A control that already supplies its own description keeps it. Labels stay as they are, and entries restored from saved toolbox data come back as they were saved.

Each of these entries does one thing in Initialize: it calls base.Initialize with the control type and then assigns a literal to DisplayName. For six of them the literal is Button, StatusBar, Label, ComboBox, ListBox or CheckBox, and each of those is also the name of a control in System.Windows.Forms. The file itself says these are Windows Forms designer entries, so both kinds can sit in the same toolbox under the same label.

Nothing else in those overrides helps a person choose. ToolboxItem has a Description property that a designer host can show next to the label, probably as a tooltip, but none of the six overrides touches it. Whatever is there comes from base.Initialize, which takes it from a DescriptionAttribute on the control type. If the control has no such attribute, the description ends up empty and the label is all the user has to go on.

The obvious alternative is to change the labels, for instance to put an Ax prefix on them. I don't want that. The comments here treat the fixed name as deliberate, people look for the entries under those names, and a toolbox that has already saved them would end up with a mixture of old and new labels. The label is right; it just needs something beside it, and Description is the property meant for that.

A second option is to put a DescriptionAttribute on every control class. That spreads one decision over six other classes, and the wording would have to agree with a label that is chosen here. The toolbox entry is where the name collision arises, so the entry should resolve it. I still want an attribute to win where one exists, because the author of a control can say more about it than a generic sentence can.

So Initialize has two jobs for these six: set the name, then fill in the description if it is missing. Writing that out six times would mean six copies of a condition and a sentence, and they would drift apart. I put it once in an abstract class, AxSharedNameToolboxItem, which sits between ToolboxItem and the six entries. Each entry then supplies only its name through a StandardName property, and the sentence is built from that same name, so label and description cannot disagree.

Order matters inside the shared Initialize. base.Initialize has to run first, since it derives a display name from the type and would overwrite the literal. The description check has to come after it as well, because only then is a description from the control visible. An empty string and a null both have to count as missing, so the test is string.IsNullOrEmpty and not a comparison with null alone.

There is one trap in how the name reaches the base class. The ToolboxItem constructor that takes a type calls Initialize itself, before the body of any derived constructor has run. If an entry passed its name as a constructor argument to be kept in a field, that field would still be null when Initialize read it, and the label would be lost. An overridden property that returns a literal depends on no instance state, so it already works at that moment. The comment on StandardName says so, because someone may later be tempted to store it.

Take the Button entry built from a control type that has no description. Under the present lines DisplayName becomes "Button" and Description stays as empty as the base left it. Under the new lines DisplayName is still "Button" and Description reads "ActiveX Button control, not the Windows Forms Button." The StatusBar entry gives the same sentence with StatusBar in both places.

Now suppose the control type for the CheckBox entry carries a DescriptionAttribute with the text "Shows an option". Today the label is "CheckBox" and the description is "Shows an option", and both stay exactly so afterwards, because the check finds a non-empty value and leaves it alone. The generic sentence is strictly a fallback.

Entries restored from saved data take the other constructor, which calls Deserialize and never calls Initialize. I keep that path as it is: the shared class offers a parameterless constructor, so the derived serialization constructors go on chaining to it implicitly and then reload their own values. An entry saved without a description therefore comes back without one until it is added to the toolbox again. Filling it in on load would alter saved data behind the user's back, and I would rather not.

On the stored side, Description is an ordinary ToolboxItem property, so newly created entries simply save one more filled value through the mechanism the base class already has. The concrete class names do not change, which matters because saved data probably refers to them. The shared class carries the Serializable attribute like the entries do, since that attribute is not inherited.

Compatibility for the controls is simple. The list box control names AxListBoxToolboxItem in its ToolboxItem attribute, and the expression edit control does likewise with AxExpressionEditToolboxItem. Both types keep their names and the constructor that takes a type. ExpressionEdit is not the name of any Windows Forms control, so that entry has no collision to explain; it keeps deriving directly from ToolboxItem and gets no description from this work.

Several comments have to move with the code. The file header says the entries differ only in their display name, which stops being true. The ExpressionEdit comment refers to the ordering in Button, which will no longer have an Initialize of its own, so it should state the reason directly. The ComboBox comment tells people how to write a new entry and must now explain which base class to choose. The CheckBox comment on renaming has to mention that the fallback description follows the name too.

A test should build each of the six entries from a type without a description and pin both the label and the full sentence, then build one from a type with a DescriptionAttribute and check that its text survives. A third case should serialize an entry whose description is empty, restore it, and confirm that it is still empty. I would also check that the ExpressionEdit entry keeps its label and gains no description, so that the fallback does not creep beyond the names that actually collide.

@@ -1,6 +1,8 @@
 /*
  * Supplies Windows Forms designer toolbox entries for eight controls, each a ToolboxItem subclass
- * that differs from the others only in the fixed display name it assigns. An entry is built either
+ * that assigns a fixed display name. Six of those names also belong to standard Windows Forms
+ * controls, so their entries share a base class that adds a description telling the two apart when
+ * the control supplies none. An entry is built either
  * from a control type, which goes to the base constructor, or from saved serialization data, which
  * Deserialize reloads. The display name always comes from a literal string, not from the type.
  */
@@ -11,11 +13,54 @@
 	using System.Drawing.Design;
 
 	/// <summary>
+	/// Base for entries whose display name is also the name of a standard Windows Forms control.
+	/// The label alone cannot tell the two apart in the toolbox, so the description does.
+	/// </summary>
+	[Serializable()]
+	internal abstract class AxSharedNameToolboxItem : ToolboxItem
+	{
+		protected AxSharedNameToolboxItem(Type type) : base(type)
+		{
+		}
+		
+		/// <summary>
+		/// For the serialization constructors of derived entries, which fill in every value through
+		/// Deserialize. Initialize does not run, so a restored entry stays as it was saved.
+		/// </summary>
+		protected AxSharedNameToolboxItem()
+		{
+		}
+		
+		/// <summary>
+		/// The name shared with the Windows Forms control. It is read while the base constructor is
+		/// still running, so an override must return a literal and not a field.
+		/// </summary>
+		protected abstract string StandardName
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Both values are assigned after base.Initialize: it would overwrite an earlier DisplayName,
+		/// and it loads the control's own description, which takes precedence over the fallback.
+		/// </summary>
+		public override void Initialize(Type type)
+		{
+			base.Initialize(type);
+			DisplayName = StandardName;
+			if (string.IsNullOrEmpty(Description))
+			{
+				Description = "ActiveX " + StandardName + " control, not the Windows Forms " + StandardName + ".";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Toolbox entries follow one pattern: serializable, restored through Deserialize, with
 	/// DisplayName set after base.Initialize so the fixed name is kept.
 	/// </summary>
 	[Serializable()]
-	internal class AxButtonToolboxItem : ToolboxItem
+	internal class AxButtonToolboxItem : AxSharedNameToolboxItem
 	{
 		/// <summary>
 		/// The base ToolboxItem constructor calls Initialize with this type, and that override then
@@ -35,13 +80,9 @@
 			Deserialize(info, context);
 		}
 		
-		/// <summary>
-		/// Assigning DisplayName before base.Initialize would let the base call overwrite it.
-		/// </summary>
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "Button";
+		protected override string StandardName
+		{
+			get { return "Button"; }
 		}
 	}
 
@@ -58,8 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Every Initialize override in this namespace repeats the Button ordering, so the literal
-		/// survives whatever name the base derives from the type.
+		/// No Windows Forms control has this name, so no description is added. DisplayName is set
+		/// last so the literal survives whatever name the base derives from the type.
 		/// </summary>
 		public override void Initialize(Type type)
 		{
@@ -88,7 +129,7 @@
 	}
 
 	[Serializable()]
-	internal class AxStatusBarToolboxItem : ToolboxItem
+	internal class AxStatusBarToolboxItem : AxSharedNameToolboxItem
 	{
 		public AxStatusBarToolboxItem(Type type) : base(type)
 		{
@@ -99,15 +140,14 @@
 			Deserialize(info, context);
 		}
 		
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "StatusBar";
-		}
-	}
-
-	[Serializable()]
-	internal class AxLabelToolboxItem : ToolboxItem
+		protected override string StandardName
+		{
+			get { return "StatusBar"; }
+		}
+	}
+
+	[Serializable()]
+	internal class AxLabelToolboxItem : AxSharedNameToolboxItem
 	{
 		public AxLabelToolboxItem(Type type) : base(type)
 		{
@@ -118,15 +158,14 @@
 			Deserialize(info, context);
 		}
 		
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "Label";
-		}
-	}
-
-	[Serializable()]
-	internal class AxComboBoxToolboxItem : ToolboxItem
+		protected override string StandardName
+		{
+			get { return "Label"; }
+		}
+	}
+
+	[Serializable()]
+	internal class AxComboBoxToolboxItem : AxSharedNameToolboxItem
 	{
 		public AxComboBoxToolboxItem(Type type) : base(type)
 		{
@@ -138,18 +177,18 @@
 		}
 		
 		/// <summary>
-		/// A new entry copies this shape: both constructors plus an Initialize that assigns its own
-		/// literal last.
-		/// </summary>
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "ComboBox";
-		}
-	}
-
-	[Serializable()]
-	internal class AxListBoxToolboxItem : ToolboxItem
+		/// A new entry whose name is also a Windows Forms control name copies this shape: both
+		/// constructors plus StandardName. Any other entry derives from ToolboxItem and assigns its
+		/// own literal last in Initialize.
+		/// </summary>
+		protected override string StandardName
+		{
+			get { return "ComboBox"; }
+		}
+	}
+
+	[Serializable()]
+	internal class AxListBoxToolboxItem : AxSharedNameToolboxItem
 	{
 		public AxListBoxToolboxItem(Type type) : base(type)
 		{
@@ -160,15 +199,14 @@
 			Deserialize(info, context);
 		}
 		
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "ListBox";
-		}
-	}
-
-	[Serializable()]
-	internal class AxCheckBoxToolboxItem : ToolboxItem
+		protected override string StandardName
+		{
+			get { return "ListBox"; }
+		}
+	}
+
+	[Serializable()]
+	internal class AxCheckBoxToolboxItem : AxSharedNameToolboxItem
 	{
 		public AxCheckBoxToolboxItem(Type type) : base(type)
 		{
@@ -180,13 +218,12 @@
 		}
 		
 		/// <summary>
-		/// As in each entry above, a rename here changes only the toolbox label, not the control
-		/// type it creates.
-		/// </summary>
-		public override void Initialize(Type type)
-		{
-			base.Initialize(type);
-			DisplayName = "CheckBox";
+		/// A rename here changes only the toolbox label and the fallback description, not the
+		/// control type the entry creates.
+		/// </summary>
+		protected override string StandardName
+		{
+			get { return "CheckBox"; }
 		}
 	}
 }
